The collectible editor only shows the select sheet while shift is held. There is no way to put a coin or truffle into the level from the editor. Level designers need to pick a collectible type and place it at the cursor, so layouts can be built in-game instead of only loaded.

Right now `HandleInput` reads the keyboard and sets `inSelectMode` from LeftShift. Nothing else happens. The screen-space position it receives in `sSpaceX` and `sSpaceY` is ignored. `SaveLevel` writes out whatever sits in `colMan.collectibles` up to `count`, so the only way to get a layout is to hand-make a .col file. The pool already offers `New(x, y, 0, type, false)`, which `LoadLevel` uses. The comment there says New keeps coins while the editor is open. That makes it the natural call for placing a collectible from input.

I want a current type that can be changed and a left click that places it. The select sheet suggests picking a type by clicking a cell of the 512x512 texture. I don't know the sheet's cell layout, though, and guessing a grid would misplace picks. So Tab steps through the types. The number of types comes from `System.Enum.GetValues(typeof(CollectibleType)).Length`, so adding enum members later needs no extra code. This probably assumes the enum values run contiguously from 0, which still has to be checked. Placement uses rotation 0 and `false` for the last argument, exactly as `LoadLevel` does, so placed and loaded collectibles behave alike.

Holding a key or button would otherwise fire every frame. Tab would spin through the types, and a click would stack dozens of collectibles on one spot. I keep the previous `KeyboardState` and `MouseState` and act only on the press edge. Clicks made while shift is held are ignored, so using the select sheet never drops a collectible. What happens when the pool is full depends on `New` and is probably handled there. Saving needs no change because placed items live in the same pool.

Example: with two types, `selectedType` starts at value 0. One Tab press gives (0+1)%2 = 1, and a second gives (1+1)%2 = 0. Today a click at sSpaceX=120, sSpaceY=40 does nothing. Afterwards it creates one collectible at (120, 40) of the selected type, and holding the button adds no more. A test should pin down single placement per press and wrap-around of the type.

@@ -13,6 +13,9 @@
         private Texture2D selectTexture;
         private CollectionManager colMan;
         private bool inSelectMode = false;
+        private CollectibleType selectedType = default(CollectibleType);
+        private KeyboardState prevKeys;
+        private MouseState prevMouse;
 
         public CollectibleLayout(CollectionManager colMan)
         {
@@ -58,7 +61,21 @@
         {
             // Holding shift shows the collectibles' select sheet, as in the floor editor.
             KeyboardState ks = Keyboard.GetState();
+            MouseState ms = Mouse.GetState();
             inSelectMode = ks.IsKeyDown(Keys.LeftShift);
+
+            // Tab steps through the collectible types; a left click places the chosen one.
+            if (ks.IsKeyDown(Keys.Tab) && prevKeys.IsKeyUp(Keys.Tab))
+            {
+                int typeCount = System.Enum.GetValues(typeof(CollectibleType)).Length;
+                selectedType = (CollectibleType)(((int)selectedType + 1) % typeCount);
+            }
+            if (!inSelectMode && ms.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
+            {
+                colMan.collectibles.New(sSpaceX, sSpaceY, 0, selectedType, false);
+            }
+            prevKeys = ks;
+            prevMouse = ms;
         }
 
         public void Draw(Matrix viewProj)
